The watch windows for registers and memory show their values in a property grid whose toolbar is hidden, so once the window is open the user cannot change how the values are laid out. The list always shows categories, nested entries have to be opened one by one, and the window drops behind the main window whenever that window gets focus. Users should be able to switch between categorized and alphabetical order, expand or collapse everything at once, and refresh the values on demand. They should also be able to keep the watch window above other windows, all from a right-click menu in the grid.

The form is a thin wrapper around a PropertyGrid. InitializeComponent sets ToolbarVisible to false and leaves PropertySort at the grid's default, which is CategorizedAlphabetical. Nothing else in the form touches the sort order or the expansion state. The only runtime hooks are UpdateWatch, which enables or disables the grid and calls Refresh, and the PropertyValueChanged handler that forwards edits through PropertyChanged. Whatever layout the grid starts with is the layout the user keeps for the life of the window. Because OnClosing cancels the close and only hides the form, that life is the whole session.

The controller builds two instances, one for registers and one for memory, and calls UpdateWatch on them, sometimes through mainForm.Invoke from another thread. Refreshing is therefore driven entirely by the controller. If a watched value changes while the grid stays enabled and the controller does not call UpdateWatch, the user has no way to make the grid re-read it. Nested entries are a similar nuisance: each expandable item has to be opened by hand, and there is no quick way back to a compact view.

The obvious alternative is to turn ToolbarVisible back on. I don't want that. The window is a small sizable tool window with a client area of 184 by 318. The toolbar would take a strip off the top permanently, and it only offers the sort buttons and property pages. It has nothing for expand or collapse all, refresh, or keeping the window on top. A context menu costs no space and can carry all of these, so I attach one to the grid.

The form uses the classic Windows Forms types throughout: AutoScaleBaseSize, AutoScale and Controls.AddRange. So I use System.Windows.Forms.ContextMenu and MenuItem rather than the newer strip controls. I spell ContextMenu out fully, as the designer code does, so it does not read as the form's own ContextMenu property. The menu is built in InitializeMyComponent next to the existing PropertyValueChanged hook, because that is where the file puts hand-written wiring, and InitializeComponent stays in designer shape. The file does not import System, so the event handlers are written as System.EventHandler.

The menu holds two radio-style items, Categorized and Alphabetical, then a separator. Next come Expand All, Collapse All and Refresh, then another separator and Always on Top. Categorized sets PropertySort to CategorizedAlphabetical, the same value the grid starts with, so picking it after Alphabetical restores the original view exactly. Alphabetical sets PropertySort.Alphabetical. Expand All and Collapse All call ExpandAllGridItems and CollapseAllGridItems. Refresh calls propertyGrid.Refresh, which is the same call UpdateWatch makes, but it leaves Enabled alone. Always on Top toggles the form's TopMost.

The check marks must not drift from the real state, so I don't track them with extra flags. A Popup handler recomputes them each time the menu opens. Categorized is checked whenever the Categorized bit is set in PropertySort, and Alphabetical is checked only when PropertySort equals Alphabetical. Always on Top mirrors TopMost. This way the marks also stay correct if something else ever sets those properties.

Two examples. Today a freshly created watch window shows categories, and a right-click inside it does nothing. With the menu, the first right-click shows Categorized checked, because CategorizedAlphabetical contains the Categorized bit, and Always on Top unchecked, because TopMost is false. Choosing Alphabetical sets PropertySort to Alphabetical and the grid drops its category headers. The next right-click shows Alphabetical checked and Categorized unchecked. Choosing Always on Top once sets TopMost to true, and choosing it again sets it back to false.

Edge cases. When the controller calls UpdateWatch(false) the grid is disabled, and a disabled control probably does not open its context menu. I'm comfortable with that: the grid is disabled precisely while its values should not be touched, and the menu comes back as soon as UpdateWatch(true) runs. Changing the sort order, expanding, collapsing or refreshing does not raise PropertyValueChanged, so PropertyChanged still fires only for real edits and the controller sees no new notifications. Hiding the form through OnClosing keeps the instance, so the chosen sort order and TopMost setting survive hide and show. That fits the existing "show the same instance again" behaviour described in that comment.

Nothing a caller relies on changes. The constructor signature, the PropertyChanged event, UpdateWatch, the way bounds with an X of int.MinValue are treated, and the hide-on-close behaviour all stay as they are. The controller's calls keep working unchanged. The header comment describes the form as a grid that shows, edits and raises PropertyChanged, so I extend it to mention the right-click menu.

A test should create a WatchForm with a simple object and raise the menu's Popup. It should check that Categorized is checked and Alphabetical is not. After invoking the Alphabetical item, PropertySort should be Alphabetical and the marks should swap. Invoking Always on Top twice should return TopMost to false. Finally, none of these actions should raise PropertyChanged, while editing a value in the grid still should.

@@ -1,6 +1,8 @@
 /*
  * Hosts a PropertyGrid in a tool window that shows and edits the object passed to the constructor,
- * and raises PropertyChanged after each edit made in the grid.
+ * and raises PropertyChanged after each edit made in the grid. A right-click menu in the grid
+ * switches the sort order, expands or collapses all entries, refreshes the values and keeps the
+ * window on top.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +13,10 @@
 	public class WatchForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PropertyGrid propertyGrid;
+		private System.Windows.Forms.ContextMenu gridMenu;
+		private System.Windows.Forms.MenuItem menuItemCategorized;
+		private System.Windows.Forms.MenuItem menuItemAlphabetical;
+		private System.Windows.Forms.MenuItem menuItemTopMost;
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public WatchForm(Rectangle bounds, object items)
@@ -67,6 +73,25 @@
 				this.DesktopBounds = bounds;
 			}
 			propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+
+			// The toolbar stays hidden to save space, so its choices and a few more are offered
+			// through a context menu on the grid.
+			menuItemCategorized = new MenuItem("&Categorized", new System.EventHandler(menuItemCategorized_Click));
+			menuItemCategorized.RadioCheck = true;
+			menuItemAlphabetical = new MenuItem("&Alphabetical", new System.EventHandler(menuItemAlphabetical_Click));
+			menuItemAlphabetical.RadioCheck = true;
+			menuItemTopMost = new MenuItem("Always on &Top", new System.EventHandler(menuItemTopMost_Click));
+			gridMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] {
+				menuItemCategorized,
+				menuItemAlphabetical,
+				new MenuItem("-"),
+				new MenuItem("&Expand All", new System.EventHandler(menuItemExpandAll_Click)),
+				new MenuItem("C&ollapse All", new System.EventHandler(menuItemCollapseAll_Click)),
+				new MenuItem("&Refresh", new System.EventHandler(menuItemRefresh_Click)),
+				new MenuItem("-"),
+				menuItemTopMost});
+			gridMenu.Popup += new System.EventHandler(gridMenu_Popup);
+			propertyGrid.ContextMenu = gridMenu;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -85,6 +110,44 @@
 			}
 		}
 
+		private void gridMenu_Popup(object sender, System.EventArgs e)
+		{
+			// The check marks are taken from the current state each time the menu opens.
+			menuItemCategorized.Checked = (propertyGrid.PropertySort & PropertySort.Categorized) != 0;
+			menuItemAlphabetical.Checked = propertyGrid.PropertySort == PropertySort.Alphabetical;
+			menuItemTopMost.Checked = this.TopMost;
+		}
+
+		private void menuItemCategorized_Click(object sender, System.EventArgs e)
+		{
+			propertyGrid.PropertySort = PropertySort.CategorizedAlphabetical;
+		}
+
+		private void menuItemAlphabetical_Click(object sender, System.EventArgs e)
+		{
+			propertyGrid.PropertySort = PropertySort.Alphabetical;
+		}
+
+		private void menuItemExpandAll_Click(object sender, System.EventArgs e)
+		{
+			propertyGrid.ExpandAllGridItems();
+		}
+
+		private void menuItemCollapseAll_Click(object sender, System.EventArgs e)
+		{
+			propertyGrid.CollapseAllGridItems();
+		}
+
+		private void menuItemRefresh_Click(object sender, System.EventArgs e)
+		{
+			propertyGrid.Refresh();
+		}
+
+		private void menuItemTopMost_Click(object sender, System.EventArgs e)
+		{
+			this.TopMost = !this.TopMost;
+		}
+
 		public void UpdateWatch(bool enable)
 		{
 			propertyGrid.Enabled = enable;
